A single contact lookup that fails makes the whole repair order load fail, even though the orders were read successfully. The failed lookup, or one cancelled by another caller, is then reused for up to an hour, so refreshes keep failing.

Orders should still load when contact details are unavailable, using the last details known for that contact, if any. A failed lookup should be tried again after about a minute, and one caller's cancellation must not affect another. A caller's own cancellation must still stop its load, and the connection test must still report contact failures.

A repair order load goes through GetRepairOrdersImplAsync: it reads work orders, then the contacts those orders refer to, then merges contact phones into the orders. The work orders are what the user asked for. The contacts only enrich them, yet today they have the power to sink the whole result.

The cause sits in GetProtractorContactsAsync. It starts one GetContactAsync task per distinct customer GUID and awaits them all with Task.WhenAll. One faulted task makes that await throw, so GetRepairOrdersImplAsync never reaches the merge and the orders already in repairOrdersTemp are lost. GetStatusValuesAsync builds on the same method for all its queries, so one bad contact takes the status list down too.

GetContactAsync makes the damage last. Its only test for reuse is the age of the entry, Created later than sixty minutes ago. It never asks how the task ended. A lookup that faults at 10:00 is handed out again at 10:05, at 10:30 and right up to 11:00, and every load that includes that contact rethrows the same stored exception without asking the service again.

Cancellation has a similar flaw. The stored task is started with the token of whichever call came first. If that call is cancelled, the cancelled task stays in contactsCache, and a later caller with a perfectly live token receives an OperationCanceledException it never asked for. Simply swallowing failures would turn this into silently missing phones, so the two problems need solving together.

The smallest option is a catch around Task.WhenAll that keeps whatever succeeded. I reject it because it cannot tell the caller's own cancellation from someone else's, and it leaves the failed entry in place for the hour. I want the decision made per contact, where the request and its history are at hand. That is the role of GetContactOrFallbackAsync, which awaits one shared request and decides what its outcome means for this caller.

To decide that, the cache entry has to know more. ContactRequest gains the token of the call that started it and the details known before it. From these it derives IsAbandoned, meaning the starting call was cancelled and the task did not run to completion, and LatestDetails, which is its own result on success and the earlier details otherwise. The two new constructor parameters are optional, so an existing construction with three arguments still compiles.

CanReuse replaces the bare age test. A running or successful request keeps the sixty minutes it has now. A faulted or cancelled one counts for one minute from its creation, and an abandoned one is never reused. I considered dropping failures at once, but the status queries run in parallel and largely overlap in their date ranges, so the same broken contact could then be requested again by each of them. One minute absorbs that burst and is still shorter than a refresh interval of a few minutes.

Take a contact whose lookup fails with an HttpRequestException at 10:00, and a refresh at 10:05. Under the present lines the load at 10:00 throws, and at 10:05 the comparison is 10:00 > 09:05, so the faulted task comes back and the load throws again. Under the new lines the load at 10:00 returns its orders. At 10:05 the entry is faulted, the comparison becomes 10:00 > 10:04, which is false, and a fresh request goes out. If that succeeds, the contact's phones are available to the merge again.

The fallback covers a quieter regression. Suppose a contact loads fine at 09:00 and its entry expires at 10:00, and the renewal at 10:02 fails. With a plain null the customer's additional phones would vanish from the list until the service recovers. Because GetContactRequest passes preExisting.LatestDetails to the new entry, the failed renewal still yields the 09:00 details, and a chain of failures keeps passing them along. A contact that has never loaded gives null, which the existing filter drops before the dictionary is built. Its orders then probably just keep the phones from the work order.

For the second example, caller A starts a lookup and cancels while caller B is awaiting the same task. Today B fails with A's cancellation. In the new loop B catches the OperationCanceledException, sees IsAbandoned, and goes round again. CanReuse refuses the abandoned entry, so B starts a request under its own token. If the cancelled token is B's own, ThrowIfCancellationRequested at the top of the loop ends it. The loop cannot spin, since each further pass needs yet another caller to have started a request and cancelled it. B still does not notice its own cancellation while it waits on A's running task. That is how it works today, and I leave it alone.

I keep the set of tolerated errors narrow: HttpRequestException, IOException, JsonException and OperationCanceledException. The last matters because an HttpClient timeout surfaces as a cancellation although nobody cancelled. Anything else still propagates, including a UserReadableException about the connection string, because that is a configuration fault rather than an unavailable contact. A work order request that fails is untouched as well and still fails the load.

TestDatabaseAsync needs separate care. It runs the status load to prove that the connection works, and with lenient loading it would report success even if no contact could be read. So the leniency is a parameter, contactsRequired, carried from a private LoadStatusValuesAsync down to the per-contact step. The test passes true and keeps failing on a contact error, while GetStatusValuesAsync and GetRepairOrdersAsync pass false. I prefer this to a field on the instance, because a test and a refresh may well overlap.

The public surface keeps its shape. The factory only constructs the source with a ConnectionString and reads _defaultConfig, and neither is affected. GetContactAsync keeps its signature and still returns a task that faults on failure, now with the shorter reuse of failures. The comments that promise an hour of reuse for faulted tasks, name GetContactAsync as the place of the lock, or say that any contact failure fails the fetch all become false, so they change along with the code.

Tests should pin a load with one failing contact that still returns every order, a retry once the minute has passed and none before it, and the earlier details surviving a failed renewal. They should also cover two callers where the first cancels and the second still gets its contact, a caller's own cancellation ending its load, and TestDatabaseAsync returning a failed result for the same contact error. The HttpClient is probably awkward to replace in a test, but ContactRequest takes its task and creation time as arguments, so the reuse rules can be checked directly with completed, faulted and cancelled tasks.

@@ -113,25 +113,60 @@
 
         /// <summary>
         /// Pairs a contact request task with the UTC time it was created, so a caller can reuse the
-        /// task until it ages out. Concurrent callers then share one HTTP request and its result,
-        /// whether it succeeds or fails.
+        /// task until it ages out. Concurrent callers then share one HTTP request and its result. A
+        /// failed request ages out much sooner than a successful one.
         /// </summary>
         internal class ContactRequest
         {
+            private static readonly TimeSpan _lifetime = TimeSpan.FromMinutes(60);
+            private static readonly TimeSpan _failedLifetime = TimeSpan.FromMinutes(1);
+
             public readonly Guid ContactId;
             public readonly Task<ProtractorContactDetails> Task;
             public readonly DateTime Created;
-
-            public ContactRequest(Guid contactId, Task<ProtractorContactDetails> task, DateTime created)
+            private readonly CancellationToken creatorToken;
+            private readonly ProtractorContactDetails previousDetails;
+
+            public ContactRequest(
+                Guid contactId, Task<ProtractorContactDetails> task, DateTime created,
+                CancellationToken creatorToken = default(CancellationToken),
+                ProtractorContactDetails previousDetails = null)
             {
                 ContactId = contactId;
                 Task = task;
                 Created = created;
-            }
-        }
-
-        /// <summary>
-        /// Guarded by lock in GetContactAsync, because it is a plain Dictionary and fetches run
+                this.creatorToken = creatorToken;
+                this.previousDetails = previousDetails;
+            }
+
+            /// <summary>
+            /// True when the call that started the request was cancelled and the request has not
+            /// delivered a result. This says nothing about the contact itself.
+            /// </summary>
+            public bool IsAbandoned =>
+                creatorToken.IsCancellationRequested && Task.Status != TaskStatus.RanToCompletion;
+
+            /// <summary>
+            /// The result of this request if it succeeded, otherwise the details known before it
+            /// was started, which may be null.
+            /// </summary>
+            public ProtractorContactDetails LatestDetails =>
+                Task.Status == TaskStatus.RanToCompletion ? Task.Result : previousDetails;
+
+            /// <summary>
+            /// Running and successful requests are reused for 60 minutes. Failed ones are reused
+            /// for one minute, so that parallel fetches do not all repeat the same failing call.
+            /// </summary>
+            public bool CanReuse(DateTime now)
+            {
+                if (IsAbandoned) return false;
+                var lifetime = Task.IsFaulted || Task.IsCanceled ? _failedLifetime : _lifetime;
+                return Created > now - lifetime;
+            }
+        }
+
+        /// <summary>
+        /// Guarded by lock in GetContactRequest, because it is a plain Dictionary and fetches run
         /// concurrently.
         /// </summary>
         private readonly Dictionary<Guid, ContactRequest> contactsCache = new Dictionary<Guid, ContactRequest>();
@@ -255,22 +290,25 @@
                 throw new ArgumentException("Value must be a ProtractorRepairOrderStatus object.", nameof(status));
             var query = protractorStatus.Query;
             var result = await GetRepairOrdersImplAsync(
-                query.StartDateTime, query.EndDateTime, query.Type, cancellationToken).ConfigureAwait(false);
+                query.StartDateTime, query.EndDateTime, query.Type, contactsRequired: false,
+                cancellationToken).ConfigureAwait(false);
             cache[query] = result;
             return result;
         }
 
         /// <summary>
         /// Runs three steps in order: work orders, then the contacts they reference, then a merge
-        /// of contact phones. The merge needs both earlier results.
+        /// of contact phones. The merge needs both earlier results. A failed work order request
+        /// always fails the fetch, a failed contact request only when contactsRequired is true.
         /// </summary>
         private async Task<IReadOnlyList<RepairOrder>> GetRepairOrdersImplAsync(
             DateTime startDateTimeInclusive, DateTime endDateTimeExclusive, ProtractorWorkOrdersQuery type,
-            CancellationToken cancellationToken)
+            bool contactsRequired, CancellationToken cancellationToken)
         {
             var repairOrdersTemp = await GetProtractorWorkOrdersAsync(
                 startDateTimeInclusive, endDateTimeExclusive, type, cancellationToken).ConfigureAwait(false);
-            var contactsById = await GetProtractorContactsAsync(repairOrdersTemp, cancellationToken)
+            var contactsById = await GetProtractorContactsAsync(
+                    repairOrdersTemp, contactsRequired, cancellationToken)
                 .ConfigureAwait(false);
             return MergeContactPhoneNumbers(repairOrdersTemp, contactsById);
         }
@@ -322,37 +360,85 @@
         }
 
         /// <summary>
-        /// Requests each distinct customer GUID once. If any contact request fails, Task.WhenAll
-        /// throws and the whole fetch fails. Null contact results are dropped before the dictionary
-        /// is keyed by contact Id.
+        /// Looks up each distinct customer GUID once. Contacts that cannot be loaded and have no
+        /// earlier details come back as null, unless contactsRequired is true, in which case the
+        /// failure is thrown. Null contact results are dropped before the dictionary is keyed by
+        /// contact Id.
         /// </summary>
         private async Task<Dictionary<Guid, ProtractorContactDetails>> GetProtractorContactsAsync(
-            List<RepairOrderTemp> repairOrdersTemp, CancellationToken cancellationToken)
+            List<RepairOrderTemp> repairOrdersTemp, bool contactsRequired, CancellationToken cancellationToken)
         {
             var contactDetailsTasks = repairOrdersTemp
                 .Where(ri => !ri.CustomerId.IsEmpty && ri.CustomerId.Guid.HasValue)
                 .Select(ri => ri.CustomerId.Guid.Value).Distinct().Select(
-                    guid => GetContactAsync(guid, cancellationToken)).ToList();
+                    guid => GetContactOrFallbackAsync(guid, contactsRequired, cancellationToken)).ToList();
             await Task.WhenAll(contactDetailsTasks).ConfigureAwait(false);
             return contactDetailsTasks.Where(t => t.Result != null)
                 .Select(t => t.Result).ToDictionary(c => c.Id);
         }
 
         /// <summary>
-        /// Returns the cached task if it was created less than 60 minutes ago, even if that task
-        /// faulted. Otherwise it starts a new request and stores it under the current UTC time. The
-        /// stored task carries the cancellation token of the call that created it.
-        /// </summary>
-        internal Task<ProtractorContactDetails> GetContactAsync(Guid contactId, CancellationToken cancellationToken)
+        /// Awaits the shared request for a contact. If the request fails and contactsRequired is
+        /// false, the last known details are returned, or null if there are none. Cancellation of
+        /// this call's own token is always thrown.
+        /// </summary>
+        private async Task<ProtractorContactDetails> GetContactOrFallbackAsync(
+            Guid contactId, bool contactsRequired, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var request = GetContactRequest(contactId, cancellationToken);
+                try
+                {
+                    return await request.Task.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (request.IsAbandoned)
+                {
+                    // The call that started the request was cancelled. If that was this call, the
+                    // check above throws. Otherwise the next pass starts a request of its own.
+                }
+                catch (Exception exp) when (!contactsRequired && IsContactUnavailable(exp))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return request.LatestDetails;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers connection errors, non-success statuses, broken or unreadable bodies and
+        /// timeouts, which HttpClient reports as a cancellation. Other exceptions, such as an
+        /// invalid connection string, are not a matter of a single contact.
+        /// </summary>
+        private static bool IsContactUnavailable(Exception exception) =>
+            exception is HttpRequestException || exception is IOException ||
+            exception is JsonException || exception is OperationCanceledException;
+
+        /// <summary>
+        /// Returns the task of the shared request for the contact. The task faults if the request
+        /// fails.
+        /// </summary>
+        internal Task<ProtractorContactDetails> GetContactAsync(Guid contactId, CancellationToken cancellationToken) =>
+            GetContactRequest(contactId, cancellationToken).Task;
+
+        /// <summary>
+        /// Returns the cached request while it can be reused. Otherwise it starts a new request and
+        /// stores it under the current UTC time, together with the details known so far. The stored
+        /// task carries the cancellation token of the call that created it.
+        /// </summary>
+        private ContactRequest GetContactRequest(Guid contactId, CancellationToken cancellationToken)
         {
             lock (contactsCache)
             {
                 var now = DateTime.UtcNow;
                 if (contactsCache.TryGetValue(contactId, out ContactRequest preExisting) &&
-                    preExisting.Created > now.AddMinutes(-60)) return preExisting.Task;
+                    preExisting.CanReuse(now)) return preExisting;
                 var task = MakeContactRequestAsync(contactId, cancellationToken);
-                contactsCache[contactId] = new ContactRequest(contactId, task, now);
-                return task;
+                var request = new ContactRequest(
+                    contactId, task, now, cancellationToken, preExisting?.LatestDetails);
+                contactsCache[contactId] = request;
+                return request;
             }
         }
 
@@ -423,7 +509,15 @@
         /// week and today. The ranges use local time and have exclusive ends, such as Jan 1 to Jan
         /// 1 of the next year. All eight are fetched in parallel, and they share the contact cache.
         /// </summary>
-        public async Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync(CancellationToken cancellationToken)
+        public Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync(CancellationToken cancellationToken) =>
+            LoadStatusValuesAsync(contactsRequired: false, cancellationToken);
+
+        /// <summary>
+        /// Does the work of GetStatusValuesAsync. With contactsRequired set, a contact that cannot
+        /// be loaded fails the whole load.
+        /// </summary>
+        private async Task<IReadOnlyList<RepairOrderStatus>> LoadStatusValuesAsync(
+            bool contactsRequired, CancellationToken cancellationToken)
         {
             var queries = new List<ProtractorQuery>();
             var today = DateTime.Now.Date;
@@ -456,7 +550,7 @@
                     {
                         Query = q,
                         Task = GetRepairOrdersImplAsync(
-                            q.StartDateTime, q.EndDateTime, q.Type, cancellationToken)
+                            q.StartDateTime, q.EndDateTime, q.Type, contactsRequired, cancellationToken)
                     }).ToList();
             // If any query fails, this throws before the cache is touched, so no partial results
             // are stored.
@@ -482,7 +576,9 @@
         {
             try
             {
-                await GetStatusValuesAsync(cancellationToken).ConfigureAwait(false);
+                // Contacts are required here, so that the test reports a connection that can read
+                // work orders but not contacts.
+                await LoadStatusValuesAsync(contactsRequired: true, cancellationToken).ConfigureAwait(false);
                 return DatabaseTestResult.Success;
             }
             catch (Exception exp)
